The quick-action row and the formatted labels in the intrusion area widget are assembled by hand, one property at a time. The silence and "more" buttons repeat the same height, width, margin, fill, accent border and "disabled while busy" setup almost line for line. The primary button repeats most of it too. The header state spans and the details spans follow the same pattern. Adding or adjusting a quick action means copying a dozen lines and hoping nothing drifts. Each kind of button and span should be defined once. The widget must look and behave exactly as it does today.

Today `InitializeComponent` builds the whole widget inline. It first creates ten converters as locals and registers them in `Resources`. Then it builds, in sequence, the header label, the quick-task grid and the details list. Each element gets its properties assigned or bound one statement at a time. The three `IconLabelButton` instances in the quick-task grid share a lot of that work. Each sets `HeightRequest` to 40, `Margin` to a 6-unit bottom margin and `HorizontalOptions` to `FillAndExpand`. Each binds `IsEnabled` to `IsBusy` through the `notConverter`, and each binds `Command` to a path. The silence and more buttons also share `WidthRequest` 60, a dynamic `BorderColor` of `Accent`, a visibility binding and an icon resolved through `IconExtension`.

That repetition is the weakness. If a designer asks for 44-unit buttons, or the busy rule changes, three blocks have to be edited in step. Nothing ties them together. The silence and more buttons already differ in the order of their statements. The spans have the same problem on a smaller scale. `armingStateSpan` and `alarmStateSpan` each bind `Text` through `enumToStringConverter` and `TextColor` through a state-specific color converter on the same path. The details label builds two localized spans and two literal punctuation spans with the same two or three statements each.

I want each kind of element built in exactly one place. A base quick-action button factory will take a command path and apply the shared height, margin, fill, busy binding and command binding. A secondary factory will build on it, adding the 60-unit width, the accent border, a visibility path and an already resolved icon string. The primary button keeps only what is unique to it: grid column 0, an accent background, an icon bound through `enumToIconConverter` and a text binding. Span factories cover the state spans, the localized `ResourceExtension` spans and the literal themed spans.

The factories need the converters, and today those are locals of `InitializeComponent`. Passing `notConverter` and `enumToStringConverter` into every helper would clutter each call. Looking them up in `Resources` by key would need casts and would break quietly if a key were renamed. So I will turn the ten converters into private readonly fields with the same names and the same initializers. The `Resources` dictionary then needs no change, because the bare identifiers now resolve to the fields. Field initializers run before any constructor body, and the constructors call `InitializeComponent` from their bodies, so the fields are ready in time. `CountToBooleanConverter { HigherThan = 0 }` and `IntMultiplierConverter { MinimumValue = 0d, MaximumValue = 220d }` keep their settings exactly.

I also considered local functions at the bottom of `InitializeComponent`, which could capture the locals. That would keep an already long method longer still, and the helpers would not be reusable as private methods. Separate private methods are the clearer home.

For the icon I deliberately keep the `IconExtension` call at the call site. The helper takes the resolved string, not `Icons.silence` or `Icons.alarm_off` themselves. I do not want the helper's signature to depend on the type of those `Icons` members. The call site stays exactly `(string)((IMarkupExtension)new IconExtension { Source = ... }).ProvideValue(null)`, as it is now.

Take the silence button. Today it gets `IsVisible` bound to `IsAreaSilenceable` and `HeightRequest` 40, `WidthRequest` 60, margin (0,0,0,6). It gets a dynamic `BorderColor` `Accent` and `BgColor` bound to `IsAreaAlarmSilenced` through `boolToBackgroundColorConverter`. It gets `FillAndExpand`, `IsEnabled` bound to `IsBusy` through `notConverter`, the silence icon and `Command` bound to `SilenceAlarmCommand`. After the change, `CreateSecondaryQuickActionButton("SilenceAlarmCommand", "IsAreaSilenceable", icon)` produces every one of those except the background binding. The call site still adds that binding, so the resulting set of values and bindings is identical.

The more button works the same way with `MoreCommand`, `AreActionsAvailable` and the `alarm_off` icon. It had no background binding before and gets none now. The primary button goes through the base factory only. It therefore gets no width, no border and no visibility binding, as before. It then receives its column, `BgColor` `Accent`, the icon binding on `PrimaryAction.Icon` and the text binding on `PrimaryAction`. Its command binding on `PrimaryAction` now comes from the factory.

Statement order inside each button changes slightly. For example, `moreButton` used to set `Icon` before binding `IsEnabled`. These are independent bindable properties on a freshly created control that is not yet in the visual tree and has no binding context yet. The order in which they are assigned has no observable effect. The buttons are still created in the same order and still added to `actionsLayout` and `quickTaskGrid` exactly as before.

For the header, `CreateStateSpan("ArmingStateId", areaArmedStateToColorConverter)` gives a span whose text is bound to `ArmingStateId` through `enumToStringConverter` and whose color is bound to the same path through the passed converter. That is exactly the pair of bindings set today. The alarm span is the same with `AlarmStateId` and `alarmStateToColorConverter`. The separator span is different: it binds its text to `HeaderContentSeparator`. I leave it untouched rather than forcing it through a literal-text helper, which would assign `Text` explicitly where today it is only bound.

For the details label, `CreateLocalizedSpan` keeps the `ResourceExtension` call unchanged and takes the key and the color resource key. The inputs span passes `STE_LABEL_INPUTS` with `ForegroundColorMCLabels` and then sets bold at the call site, as today. The abnormal-states span passes `STE_LABEL_ABNORMAL_STATES_ONLY` with `ForegroundColor`. `CreateThemedSpan(" (", "ForegroundColor")` and `CreateThemedSpan(")", "ForegroundColor")` reproduce the punctuation spans with the same literal text. The order of the four spans in the `FormattedString` is unchanged.

The span helpers that touch no converter can be static. The state span and button helpers read converter fields and stay instance methods. `IValueConverter` comes from `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed. The file's header comment still describes what happens, but I will extend it to say that the buttons and spans come from shared factories.

Nothing public changes. `InitializeComponent` keeps its signature and the `@this` field stays. Callers keep calling `InitializeComponent()` from the parameterless constructor. Every widget property is still set in the same order, from `IsSecondaryActionsIconVisible` through `DetailsContent`. The resource keys in `Resources` and every binding path are unchanged.

A test should build the widget with a binding context that has known values. It should then assert that all three buttons have height 40, a 6-unit bottom margin and `IsEnabled` false when `IsBusy` is true. The silence and more buttons should be 60 wide with the accent border, and their visibility should follow `IsAreaSilenceable` and `AreActionsAvailable` independently. The silence button's background should follow `IsAreaAlarmSilenced`, and the more button should have none. The header spans should show and color `ArmingStateId` and `AlarmStateId`. The details label should read the two localized strings around " (" and ")".

@@ -1,7 +1,8 @@
 /*
  * Builds the widget's layout in code: registers converters as resources, binds header state text,
  * quick-action buttons and an input-device list to the binding context, and assigns them to Widget
- * properties.
+ * properties. Quick-action buttons and label spans are created through shared factories so that
+ * every element of the same kind is configured identically.
  */
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.IntrusionDetection.Converters;
@@ -26,23 +27,23 @@
         /// </summary>
         private IntrusionAreaWidget @this;
 
+        private readonly NotConverter notConverter = new NotConverter();
+        private readonly CountToBooleanConverter countToBooleanConverter = new CountToBooleanConverter { HigherThan = 0 };
+        private readonly AreaArmedStateToColorConverter areaArmedStateToColorConverter = new AreaArmedStateToColorConverter();
+        private readonly InputStateToColorConverter inputStateToColorConverter = new InputStateToColorConverter();
+        private readonly AlarmStateToColorConverter alarmStateToColorConverter = new AlarmStateToColorConverter();
+        private readonly EnumToStringConverter enumToStringConverter = new EnumToStringConverter();
+        private readonly EntityToIconConverter entityToIconConverter = new EntityToIconConverter();
+        private readonly EnumToIconConverter enumToIconConverter = new EnumToIconConverter();
+        private readonly BoolToBackgroundColorConverter boolToBackgroundColorConverter = new BoolToBackgroundColorConverter();
+        private readonly IntMultiplierConverter intMultiplierConverter = new IntMultiplierConverter { MinimumValue = 0d, MaximumValue = 220d };
+
         private void InitializeComponent() {
             INameScope scope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, scope);
             scope.RegisterName("this", this);
             if (StyleId == null) StyleId = "this";
             @this = this;
-
-            var notConverter = new NotConverter();
-            var countToBooleanConverter = new CountToBooleanConverter { HigherThan = 0 };
-            var areaArmedStateToColorConverter = new AreaArmedStateToColorConverter();
-            var inputStateToColorConverter = new InputStateToColorConverter();
-            var alarmStateToColorConverter = new AlarmStateToColorConverter();
-            var enumToStringConverter = new EnumToStringConverter();
-            var entityToIconConverter = new EntityToIconConverter();
-            var enumToIconConverter = new EnumToIconConverter();
-            var boolToBackgroundColorConverter = new BoolToBackgroundColorConverter();
-            var intMultiplierConverter = new IntMultiplierConverter { MinimumValue = 0d, MaximumValue = 220d };
 
             Resources = new ResourceDictionary {
                 { "Not", notConverter },
@@ -64,17 +65,13 @@
             SetValue(Widget.HeaderIconProperty, Icons.Inputs);
 
             // Header: arming state, separator, alarm state
-            var armingStateSpan = new Span();
-            armingStateSpan.SetBinding(Span.TextProperty, new Binding("ArmingStateId", converter: enumToStringConverter));
-            armingStateSpan.SetBinding(Span.TextColorProperty, new Binding("ArmingStateId", converter: areaArmedStateToColorConverter));
+            var armingStateSpan = CreateStateSpan("ArmingStateId", areaArmedStateToColorConverter);
 
             var separatorSpan = new Span();
             separatorSpan.SetBinding(Span.TextProperty, new Binding("HeaderContentSeparator"));
             separatorSpan.SetDynamicResource(Span.TextColorProperty, "ForegroundColor");
 
-            var alarmStateSpan = new Span();
-            alarmStateSpan.SetBinding(Span.TextProperty, new Binding("AlarmStateId", converter: enumToStringConverter));
-            alarmStateSpan.SetBinding(Span.TextColorProperty, new Binding("AlarmStateId", converter: alarmStateToColorConverter));
+            var alarmStateSpan = CreateStateSpan("AlarmStateId", alarmStateToColorConverter);
 
             var stateLabel = new Label {
                 FontAttributes = FontAttributes.Bold,
@@ -88,39 +85,18 @@
             SetValue(Widget.AdditionalHeaderContentProperty, headerContent);
 
             // Quick tasks: primary action, silence alarm, more actions
-            var primaryActionButton = new IconLabelButton();
+            var primaryActionButton = CreateQuickActionButton("PrimaryAction");
             Grid.SetColumn(primaryActionButton, 0);
-            primaryActionButton.HeightRequest = 40d;
-            primaryActionButton.Margin = new Thickness(0d, 0d, 0d, 6d);
             primaryActionButton.SetDynamicResource(IconLabelButton.BgColorProperty, "Accent");
-            primaryActionButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            primaryActionButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: notConverter));
             primaryActionButton.SetBinding(IconLabelButton.IconProperty, new Binding("PrimaryAction.Icon", converter: enumToIconConverter));
-            primaryActionButton.SetBinding(IconLabelButton.CommandProperty, new Binding("PrimaryAction"));
             primaryActionButton.SetBinding(IconLabelButton.TextProperty, new Binding("PrimaryAction"));
 
-            var silenceButton = new IconLabelButton();
-            silenceButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAreaSilenceable"));
-            silenceButton.HeightRequest = 40d;
-            silenceButton.WidthRequest = 60d;
-            silenceButton.Margin = new Thickness(0d, 0d, 0d, 6d);
-            silenceButton.SetDynamicResource(IconLabelButton.BorderColorProperty, "Accent");
+            var silenceButton = CreateSecondaryQuickActionButton("SilenceAlarmCommand", "IsAreaSilenceable",
+                (string)((IMarkupExtension)new IconExtension { Source = Icons.silence }).ProvideValue(null));
             silenceButton.SetBinding(IconLabelButton.BgColorProperty, new Binding("IsAreaAlarmSilenced", converter: boolToBackgroundColorConverter));
-            silenceButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            silenceButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: notConverter));
-            silenceButton.Icon = (string)((IMarkupExtension)new IconExtension { Source = Icons.silence }).ProvideValue(null);
-            silenceButton.SetBinding(IconLabelButton.CommandProperty, new Binding("SilenceAlarmCommand"));
 
-            var moreButton = new IconLabelButton();
-            moreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AreActionsAvailable"));
-            moreButton.HeightRequest = 40d;
-            moreButton.WidthRequest = 60d;
-            moreButton.Margin = new Thickness(0d, 0d, 0d, 6d);
-            moreButton.SetDynamicResource(IconLabelButton.BorderColorProperty, "Accent");
-            moreButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            moreButton.Icon = (string)((IMarkupExtension)new IconExtension { Source = Icons.alarm_off }).ProvideValue(null);
-            moreButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: notConverter));
-            moreButton.SetBinding(IconLabelButton.CommandProperty, new Binding("MoreCommand"));
+            var moreButton = CreateSecondaryQuickActionButton("MoreCommand", "AreActionsAvailable",
+                (string)((IMarkupExtension)new IconExtension { Source = Icons.alarm_off }).ProvideValue(null));
 
             var actionsLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
             Grid.SetColumn(actionsLayout, 1);
@@ -138,20 +114,11 @@
             var detailsLayout = new VerticalStackLayout { Spacing = 0d };
             CompressedLayout.SetIsHeadless(detailsLayout, true);
 
-            var inputsSpan = new Span();
-            inputsSpan.SetBinding(Span.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STE_LABEL_INPUTS" }).ProvideValue(null));
-            inputsSpan.SetDynamicResource(Span.TextColorProperty, "ForegroundColorMCLabels");
+            var inputsSpan = CreateLocalizedSpan("STE_LABEL_INPUTS", "ForegroundColorMCLabels");
             inputsSpan.FontAttributes = FontAttributes.Bold;
-
-            var openingSpan = new Span { Text = " (" };
-            openingSpan.SetDynamicResource(Span.TextColorProperty, "ForegroundColor");
-
-            var abnormalStatesSpan = new Span();
-            abnormalStatesSpan.SetBinding(Span.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = "STE_LABEL_ABNORMAL_STATES_ONLY" }).ProvideValue(null));
-            abnormalStatesSpan.SetDynamicResource(Span.TextColorProperty, "ForegroundColor");
-
-            var closingSpan = new Span { Text = ")" };
-            closingSpan.SetDynamicResource(Span.TextColorProperty, "ForegroundColor");
+            var openingSpan = CreateThemedSpan(" (", "ForegroundColor");
+            var abnormalStatesSpan = CreateLocalizedSpan("STE_LABEL_ABNORMAL_STATES_ONLY", "ForegroundColor");
+            var closingSpan = CreateThemedSpan(")", "ForegroundColor");
 
             var inputsLabel = new ExtendedLabel();
             inputsLabel.HeightRequest = 30d;
@@ -173,5 +140,57 @@
             detailsLayout.Children.Add(inputsView);
             SetValue(Widget.DetailsContentProperty, detailsLayout);
         }
+
+        /// <summary>
+        /// Creates a quick-action button with the shared size, margin and fill, disabled while the
+        /// binding context is busy and bound to the command at <paramref name="commandPath"/>.
+        /// </summary>
+        private IconLabelButton CreateQuickActionButton(string commandPath) {
+            var button = new IconLabelButton {
+                HeightRequest = 40d,
+                Margin = new Thickness(0d, 0d, 0d, 6d),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: notConverter));
+            button.SetBinding(IconLabelButton.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a narrow, accent-bordered quick-action button with a fixed icon whose visibility
+        /// follows the boolean at <paramref name="visibilityPath"/>.
+        /// </summary>
+        private IconLabelButton CreateSecondaryQuickActionButton(string commandPath, string visibilityPath, string icon) {
+            var button = CreateQuickActionButton(commandPath);
+            button.WidthRequest = 60d;
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            button.SetDynamicResource(IconLabelButton.BorderColorProperty, "Accent");
+            button.Icon = icon;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a span showing the enum at <paramref name="statePath"/> as text, colored by
+        /// <paramref name="colorConverter"/>.
+        /// </summary>
+        private Span CreateStateSpan(string statePath, IValueConverter colorConverter) {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(statePath, converter: enumToStringConverter));
+            span.SetBinding(Span.TextColorProperty, new Binding(statePath, converter: colorConverter));
+            return span;
+        }
+
+        private static Span CreateLocalizedSpan(string resourceKey, string colorResourceKey) {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = resourceKey }).ProvideValue(null));
+            span.SetDynamicResource(Span.TextColorProperty, colorResourceKey);
+            return span;
+        }
+
+        private static Span CreateThemedSpan(string text, string colorResourceKey) {
+            var span = new Span { Text = text };
+            span.SetDynamicResource(Span.TextColorProperty, colorResourceKey);
+            return span;
+        }
     }
 }
